Setting an indication value on a static eccentricity test does avoidable work on every request. Even a request whose stage is refused pays for captured state, a delegate and an asynchronous unwrapping step, and an accepted one pays for extra delegates before the lookup begins. Make this path leaner, so that refused requests return immediately and accepted ones allocate less. Results, errors and the order of the checks must stay as they are.

Handle expresses everything as one functional chain. CertificateStage.Create feeds a Bind, whose lambda builds the StaticTestId and feeds a second Bind, and inside that sit the lookup, the null check, SetIndicationValue and the save. The lambdas use request, cancellationToken and the two injected fields, so the compiler needs an object to hold the captured parameters, and it creates that object on entry to the method. An accepted request creates four delegates on top of it: one for each Bind and one for each Check.

The first two steps gain nothing from this. Creating the stage and creating the test id are both synchronous, and their outcome is known before any repository call. I therefore want them as ordinary statements with early returns, and the chain only from GetAsync onwards. The early returns alone would not be enough: if the remaining lambdas stayed in Handle, they would still capture its parameters and the holder object would still be created on entry. Moving the repository part into a private method, UpdateTestAsync, is what keeps a refused request free of it.

Take a request whose stage CertificateStage.Create refuses. Under the present lines it allocates the capture object and the delegate for the outer Bind, gets a failed result wrapped in a task, and passes that through AsUnit. Under the new lines it allocates the completed task and returns it with the same error. Now take an accepted stage with LaneNumber 3 and ConveyorNumber 2, where the test id is valid and the test exists. Today that costs one capture object and four delegates; afterwards it costs one capture object and two delegates, and SetIndicationValue still receives conveyor number 2. The saving is small beside the repository's own work, but it applies to every call and costs no behaviour.

I considered going further and rewriting the remainder with awaits and explicit checks. That would remove the last two delegates, but it depends on exactly what GetAsync, SetIndicationValue and AddOrUpdateElementAsync return, and the Check calls already handle that correctly. I also leave ValidationStateBuilder.Zero().Error where it is. It is evaluated for each lookup, even when the test is found, but sharing one instance between requests is only safe if that state is immutable, which would have to be checked first.

The order of the steps does not move: stage, test id, lookup, null check, update, save. A refused test id still stops before the repository is touched. Exceptions thrown while the stage or the test id is being created still surface directly from Handle, because it stays a non-async method. The one assumption is that AsUnit carries an error through unchanged, which its use here strongly suggests, since the early returns now build the failed Unit result themselves. The comment above the chain lists every failure source in one place, so it has to be divided between the two methods.

Tests should pin down that a refused stage and a refused test id each return the error produced by their Create call, with no call to GetAsync or AddOrUpdateElementAsync, and that the returned task is already completed. For an accepted request, a test should check one lookup followed by one save of the same test, and a successful Unit result. A missing test should still fail without a save.

@@ -3,7 +3,8 @@
  * send-to-AWI handler, this one takes the stage from the request's State rather than from the
  * stored certificate, so CertificateStage.Create must accept that stage before the test id is
  * built. The test is then loaded, updated through SetIndicationValue with the injected indication
- * service, and saved with AddOrUpdateElementAsync.
+ * service, and saved with AddOrUpdateElementAsync. The stage and the test id are checked up front,
+ * so a rejected request never sets up the repository chain.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -38,16 +39,32 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // A failure from the stage, the test id, the lookup, the null check,
-            // SetIndicationValue or the save ends the chain and comes back as the result. On
-            // success, AsUnit drops the test and returns Unit.
-            return CertificateStage.Create(request.State.Stage)
-                .Bind(stage => StaticTestId
-                    .Create(stage, request.State.LaneNumber, request.State.ConveyorNumber)
-                    .Bind(testId => _testRepository.GetAsync(testId, cancellationToken)
-                        .EnsureNotNull(ValidationStateBuilder.Zero().Error)
-                        .Check(test => test.SetIndicationValue(request.IndicationId, request.Value, request.State.ConveyorNumber, _indicationService))
-                        .Check(c => _testRepository.AddOrUpdateElementAsync(c, cancellationToken, false))))
+            // Both checks are synchronous, so a failure returns at once as a completed task. Keep
+            // lambdas out of this method: capturing its parameters would allocate on every call.
+            var stageResult = CertificateStage.Create(request.State.Stage);
+            if (stageResult.IsFailure)
+            {
+                return Task.FromResult(Result.Failure<Unit, IValidationState>(stageResult.Error));
+            }
+
+            var testIdResult = StaticTestId.Create(stageResult.Value, request.State.LaneNumber, request.State.ConveyorNumber);
+            if (testIdResult.IsFailure)
+            {
+                return Task.FromResult(Result.Failure<Unit, IValidationState>(testIdResult.Error));
+            }
+
+            return UpdateTestAsync(testIdResult.Value, request, cancellationToken);
+        }
+
+        private Task<Result<Unit, IValidationState>> UpdateTestAsync(StaticTestId testId,
+            SetStaticEccentricityIndicationValueCommand request, CancellationToken cancellationToken)
+        {
+            // A failure from the lookup, the null check, SetIndicationValue or the save ends the
+            // chain and comes back as the result. On success, AsUnit drops the test and returns Unit.
+            return _testRepository.GetAsync(testId, cancellationToken)
+                .EnsureNotNull(ValidationStateBuilder.Zero().Error)
+                .Check(test => test.SetIndicationValue(request.IndicationId, request.Value, request.State.ConveyorNumber, _indicationService))
+                .Check(c => _testRepository.AddOrUpdateElementAsync(c, cancellationToken, false))
                 .AsUnit();
         }
     }
